Relative welfare activities lose their "no bound" markers when GetTime works out the window. An activity with a period of 0 should have no end, but its end comes back as a moment on the last day of year 9999 instead of DateTime.MaxValue. If the return time is unknown because there is no host player, a short period can make GetTime throw. Endless activities should report exactly MaxValue. An unknown starting moment should never throw, and its end should simply stay unrounded. Ordinary ends must still fall back to the daily boundary hour, now exactly on it.

GetTime sets up its outputs with MinValue and MaxValue, and its own comment calls these "no bound" markers. The preview and delay part at the bottom respects that convention: it compares the start with both markers before doing arithmetic on it. The branch for the four relative open types does not. It rounds the end to the daily boundary whenever mTaskActivity is set, whatever the end happens to be.

The first consequence concerns activities that never finish. The comment in that branch says a period of 0 means no end, so the end is MaxValue when the rounding starts. The rounding then builds a TimeSpan from the hour, minute, second and millisecond of that value and adds it. MaxValue is 23:59:59.9999999 on 31 December 9999, so it is moved like any ordinary timestamp and stops being equal to the marker.

To put values on it, suppose ONE_DAY_START_TIME is 5; I have to check the real constant, but the argument holds for any ordinary hour. The hour 23 is not below 5, so day stays 0 and the span is minus 18 hours, 59 minutes, 59 seconds and 999 milliseconds. The result is 05:00:00.0009999 on 31 December 9999. A comparison with MaxValue is now false, and a dialog that wants to show a permanent activity would probably print a strange date instead.

The second consequence concerns the anchor. For RelativeToReturnTIme the start is only assigned when UEGlobal.GetHostPlayer() returns something; otherwise it stays MinValue. The end is then the period added to MinValue, a time in year one, and the rounding may try to move it back across the very beginning of the DateTime range.

With the same assumed boundary of 5 and a period of 3, the end before rounding is 03:00 on 1 January of year 1. Hour 3 is below 5, so day becomes -1 and the target is 05:00 on the day before, which DateTime cannot represent. endTime.Add then throws ArgumentOutOfRangeException. A period of 48 does not throw: it gives 00:00 on 3 January and rounds to 05:00 on 2 January. So whether the call survives depends on the configured period, which is a poor property for something as ordinary as a missing host player.

Both problems have one cause: the rounding treats marker values as real times. I want one definition of a real time, used both by the rounding and by the preview and delay code that already makes this distinction. A small private helper, IsKnownTime, returns true when the value is neither MinValue nor MaxValue. The existing condition on the start becomes a call to it with the same meaning.

The rounding then requires three things: a matched mTaskActivity, as today, a known start and a known end. Checking only the end would fix permanent activities but not the missing anchor, because MinValue plus three hours is no longer equal to MinValue. Checking only the start would leave the period of 0 broken. The two conditions cover different cases, so both are needed.

For an unknown anchor with a nonzero period I considered returning MaxValue as the end. That would turn an activity whose window currently lies far in the past into one that looks open until the host player appears, and I do not want to open anything by accident. Leaving the end at the period after MinValue keeps a positive period safely in the past without any rounding. With the period of 3 the new result is 03:00 on 1 January of year 1, and no exception. With a period of 0 and no anchor the end is MaxValue, as for any other endless activity.

The anchor selection deserves tidying at the same time, because this is where an unknown start comes from. Today the switch matches four cases and then an if chain calls GetOpenTimeType() again, up to four times, to find out which one matched. I read the type once into a local, switch on that, and let GetAnchorTime map it to a moment. That method returns MinValue when nothing supplies an anchor, so the rule is written down in one place.

The sources of the anchors do not change: server open, role creation and server merge still come from the same UEWelfareUtil calls, and the return time still comes from host.last_return_time through UETimeUtil.MakeTime. Whether the server merge call gives MinValue on a server that never merged still has to be checked. If it does, that case also benefits from the guard instead of depending on the period.

For the rounding itself I prefer plain date arithmetic to the TimeSpan with mixed signs. AlignToDayStart takes the date of the end, adds ONE_DAY_START_TIME hours, and steps back one day if that lies after the end. An end at 14:30 with boundary 5 still goes to 05:00 the same day, and an end at 03:20 still goes to 05:00 the previous day. An end exactly on the boundary stays where it is, since the step back happens only when the boundary is strictly later.

There is one tiny difference for ordinary ends. The TimeSpan removes whole milliseconds but leaves any finer fraction, while starting from the date leaves none. The comment already promises the boundary hour with zero minutes, seconds and milliseconds, so landing exactly on it matches the intent. Another oddity stays: a very short period can still round to a point before the start, for example 14:30 plus 2 hours becoming 05:00 that morning. That may be how the configuration is meant to work, perhaps in step with a server, so I leave that rule alone.

The signature of GetTime stays, and the helpers are private. UEWelfareUtil constructs the class from uidata, and DlgWelfareTask casts to it and reads GetDayTaskActivity(), so neither has to change. Code that calls GetTime sees exact MaxValue ends for permanent relative activities and no exception for an unknown anchor. The base class probably uses these times when it works out the state; the permanent window ends slightly later than before, which makes no practical difference there.

A test should pin down a relative activity with a period of 0 and assert that the end equals MaxValue, not merely that it is far away. It should cover the return type without a host player using a period shorter than the boundary hour, expecting no exception, an end of MinValue plus the period, and preview and delay ends equal to MinValue. Ordinary ends before, on and after the boundary hour belong there too, so that the new arithmetic is held to the results of the old one.

@@ -159,14 +159,16 @@
         out System.DateTime previewTime, out System.DateTime delayEndTime)
     {
         // MinValue and MaxValue act as "no bound" markers. Unlimited and unknown open types leave
-        // them unchanged, and the preview and delay logic below checks for them.
+        // them unchanged. The day boundary rounding and the preview and delay logic below check for
+        // them, so a marker is never treated as a real point in time.
         startTime = System.DateTime.MinValue;
         endTime = System.DateTime.MaxValue;
         previewTime = System.DateTime.MinValue;
         delayEndTime = System.DateTime.MinValue;
 
 
-        switch (GetOpenTimeType())
+        UEWelfare.OpenTimeType openType = GetOpenTimeType();
+        switch (openType)
         {
             case UEWelfare.OpenTimeType.Unlimited:
                 {
@@ -184,29 +186,9 @@
             case UEWelfare.OpenTimeType.RelativeToServerMerge:
             case UEWelfare.OpenTimeType.RelativeToReturnTIme:
                 {
-                    // All four relative types share the end and rounding logic, and this chain
-                    // only chooses the anchor time. For return time without a host player, the
-                    // start stays MinValue.
-                    if (GetOpenTimeType() == UEWelfare.OpenTimeType.RelativeToServerOpen)
-                    {
-                        startTime = UEWelfareUtil.GetServerOpenDateTime();
-                    }
-                    else if (GetOpenTimeType() == UEWelfare.OpenTimeType.RelativeToRoleCreate)
-                    {
-                        startTime = UEWelfareUtil.GetRoleCreateDateTime();
-                    }
-                    else if (GetOpenTimeType() == UEWelfare.OpenTimeType.RelativeToServerMerge)
-                    {
-                        startTime = UEWelfareUtil.GetServerMerageDateTime();
-                    }
-                    else if (GetOpenTimeType() == UEWelfare.OpenTimeType.RelativeToReturnTIme)
-                    {
-                        UEHostPlayer host = UEGlobal.GetHostPlayer();
-                        if (host != null)
-                        {
-                            startTime = UETimeUtil.MakeTime(host.last_return_time);
-                        }
-                    }
+                    // All four relative types share the end and rounding logic and differ only in
+                    // the anchor time. The start is MinValue when the anchor is not known.
+                    startTime = GetAnchorTime(openType);
                     // A period of 0 means the activity has no end. Any other period is counted in
                     // hours from the anchor.
                     if (GetPeriodTime() == 0)
@@ -218,20 +200,12 @@
                         endTime = startTime.AddHours(GetPeriodTime());
                     }
 
-                    if(mTaskActivity != null)
-                    {
-                        int day = 0;
-                        // The end is moved back to the latest point at hour ONE_DAY_START_TIME,
-                        // with zero minutes, seconds and milliseconds, that is not after the
-                        // computed end. With boundary hour S, an end of 14:30 with 14 ≥ S goes to
-                        // S:00 the same day. An end of 03:20 with 3 < S goes to S:00 the previous
-                        // day because day becomes -1.
-                        if (endTime.Hour < UETimeUtil.ONE_DAY_START_TIME)
-                        {
-                            day = -1;
-                        }
-                        System.TimeSpan time = new System.TimeSpan(day, UETimeUtil.ONE_DAY_START_TIME - endTime.Hour, -endTime.Minute, -endTime.Second, -endTime.Millisecond);
-                        endTime = endTime.Add(time);
+                    // Only a real end is rounded. An activity without an end keeps MaxValue, and an
+                    // end counted from an unknown anchor stays as computed, because rounding it
+                    // could step below MinValue.
+                    if (mTaskActivity != null && IsKnownTime(startTime) && IsKnownTime(endTime))
+                    {
+                        endTime = AlignToDayStart(endTime);
                     } 
                     break;
                 }
@@ -243,7 +217,7 @@
         // Preview starts pre_notice_time hours before the start, and the delay phase ends
         // GetDelayTime hours after it. When the start is a sentinel, both copy it so callers see
         // the same "no bound" marker.
-        if (startTime != System.DateTime.MinValue && startTime != System.DateTime.MaxValue)
+        if (IsKnownTime(startTime))
         {
             if (mUIData != null)
             {
@@ -257,6 +231,58 @@
             previewTime = startTime;
             delayEndTime = startTime;
         }
+    }
+
+    /// <summary>
+    /// Returns the moment that a relative open type counts from. The result is MinValue when the
+    /// type has no anchor, or when the return time is wanted and there is no host player.
+    /// </summary>
+    private System.DateTime GetAnchorTime(UEWelfare.OpenTimeType openType)
+    {
+        switch (openType)
+        {
+            case UEWelfare.OpenTimeType.RelativeToServerOpen:
+                return UEWelfareUtil.GetServerOpenDateTime();
+            case UEWelfare.OpenTimeType.RelativeToRoleCreate:
+                return UEWelfareUtil.GetRoleCreateDateTime();
+            case UEWelfare.OpenTimeType.RelativeToServerMerge:
+                return UEWelfareUtil.GetServerMerageDateTime();
+            case UEWelfare.OpenTimeType.RelativeToReturnTIme:
+                {
+                    UEHostPlayer host = UEGlobal.GetHostPlayer();
+                    if (host != null)
+                    {
+                        return UETimeUtil.MakeTime(host.last_return_time);
+                    }
+                    break;
+                }
+            default:
+                break;
+        }
+        return System.DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// False for MinValue and MaxValue, which GetTime uses as "no bound" markers.
+    /// </summary>
+    private static bool IsKnownTime(System.DateTime time)
+    {
+        return time != System.DateTime.MinValue && time != System.DateTime.MaxValue;
+    }
+
+    /// <summary>
+    /// Moves a time back to the latest point at exactly hour ONE_DAY_START_TIME that is not after
+    /// it. With boundary hour S, 14:30 with 14 ≥ S goes to S:00 the same day, and 03:20 with 3 < S
+    /// goes to S:00 the previous day.
+    /// </summary>
+    private static System.DateTime AlignToDayStart(System.DateTime time)
+    {
+        System.DateTime dayStart = time.Date.AddHours(UETimeUtil.ONE_DAY_START_TIME);
+        if (dayStart > time)
+        {
+            dayStart = dayStart.AddDays(-1);
+        }
+        return dayStart;
     }
 
     /// <summary>
